Until an enemy notices the player, it heads for the centre of the level, because its target sits at the world origin. Every unaware enemy ends up leaving its post and gathering at the same spot, which ruins encounter placement.

Unaware enemies should stay around the place where they were put: stand a while, stroll to a reachable spot nearby, stand again. How far they roam and how long they pause should be adjustable per enemy, including not roaming at all. An enemy kind with its own per-frame behaviour need only stop heading for the origin. Chasing and attacking a noticed player must stay as they are.

The cause is in Start. It hands the controller a target made with new GameObject("target") and never gives that object a position, so it sits at the world origin. The comment there says it stays unparented until OnTargetSpoted, which means nothing moves it until the player is noticed. The agent follows the target, so the origin is where every unaware enemy goes.

Update then makes this look deliberate. It compares agent.remainingDistance with the stopping distance and calls Run whenever the path is longer, without asking what the target stands for. IsTargetPlayer is consulted only after arrival, to decide whether a melee hit may be tried. An unaware enemy therefore has a full run phase towards a place nobody chose, followed by idling there.

Take an enemy placed at (20, 0, 5) with an AttackDistance of 2. Its target is at (0, 0, 0), about 20.6 units away in a straight line. Once the path is known, remainingDistance is at least that, the comparison with 2 fails, and Run is called until the enemy is within 2 units of the origin. A second enemy placed at (-15, 0, 8) does the same and ends up beside the first.

The smallest cure would be to place the target on the enemy in Start and stop there. That ends the march to the origin, but leaves every unaware enemy frozen on its spot, which is a poor replacement for movement that players currently see. Since the target is already a free object the agent follows, moving it around near the starting place gives roaming without a second way of steering.

So I remember the starting position as home and split Update by IsTargetPlayer. While it is false, a separate Wander step runs and Update returns. Once it is true, the old comparison runs with the same stopping distance, the same idle call, the same hit attempt and the same run call. The inner check of IsTargetPlayer becomes redundant in that branch, so it goes, and the indentation of the block can be straightened at the same time.

Wandering needs only two states, walking and waiting, and one time value that serves both: the moment to give up the current walk, or the moment to begin the next one. Stopping puts the target on the enemy's own position and draws a pause between the two limits. Start can use that same routine, which both corrects the initial target position and gives each enemy a random first wait, so a group does not set off in step.

For the same enemy at (20, 0, 5) under the new lines, the target begins at (20, 0, 5) and the enemy idles for 2 to 6 seconds. Suppose the random offset in the unit circle is (0.5, -0.25). With the default radius of 6 that becomes (3, -1.5), so on flat, open ground the target goes to (23, 0, 3.5), roughly 3.35 units away. At a speed of 2 the limit for that walk is about 4.35 seconds, while covering the distance needs under 2. The enemy arrives, waits again, and the next point is drawn around home, not around where it now stands, so it cannot drift away step by step.

I do not want to use remainingDistance to detect arrival at a wander point. Right after the target moves, the agent may still hold its previous, finished path, and the value would then read as arrived before the enemy has taken a step. Measuring the distance from the enemy to the target avoids that. I ignore height in the measurement, because the enemy's pivot and the point on the navigation mesh need not have the same height. The stopping distance while roaming is half the arrival distance, so the agent does not brake to a halt just short of the point where I count it as there.

A random point is not always a usable one. It can fall inside a wall, off the mesh, or in a room that cannot be reached. I snap it to the mesh within 2 units, using the agent's own area mask, and accept it only if the agent can calculate a complete path. Points closer than the arrival distance are rejected too, as they would give a walk that ends at once. After eight failed draws the enemy simply waits for another pause, so a badly enclosed enemy does not search the mesh every frame.

A complete path may still be a long detour round a building, or another character may block the way. The time limit covers both: twice the straight-line walking time at the current speed, plus one second. When it runs out, the target returns to the enemy and it pauses. Run has to be called before the limit is computed, because starting to move rerolls the speed and the limit should use the new one. Giving up halfway is harmless, since the following point is again chosen around home.

The settings are public fields beside the clip arrays, which is how this class already exposes what a designer or setup code fills in. Their initial values of 6, 2 and 6 apply to enemies built from code too, so setup that assigns only attackClips and hitClips keeps working. A radius of 0 makes every draw land on home, which the enemy is already standing on, so the draw is rejected and it stays put. If something has pushed it away, it walks back, which seems right for a guard.

The handover to the chase is simple. OnTargetSpoted sets IsTargetPlayer and parents the target to the player, as it does today, and the next Update takes the chase branch and restores AttackDistance as the stopping distance before comparing anything. A walk or wait in progress is abandoned, because its state is read only by the wander step. RE2EnemyBase tests IsTargetPlayer while the enemy is alive, and I leave that flag's meaning untouched.

RE2EnemyBoneMonster needs some thought. It calls base.Start but overrides Update, and it probably does not go through the base version, so it would get the corrected starting target without the strolling. That fits the aim: it no longer heads for the origin. I make the wander step protected so that such a class can adopt it later. Whether its own Update plays a running animation while it stands unaware still has to be checked in a scene.

A test scene should place two enemies well away from the origin, keep the player unnoticed, and check that their targets stay within the radius plus the 2-unit snap of home, or on the enemy itself during pauses. It should also cover a radius of 0, an enemy in a sealed room next to open floor, and a walk blocked midway. The last check is to trigger the spotting during a walk and again during a pause, and confirm that the stopping distance returns to AttackDistance and the chase starts on the following Update. The header comment must change as well, since it describes the path comparison as happening on every frame.

@@ -1,8 +1,9 @@
 /*
- * Base AI for enemies. A NavMeshAgent follows a private target object, and each frame Update
- * compares the remaining path to AttackDistance to switch between idle and running, trying a melee
- * hit when idle near the player. The target starts as a free object created in Start;
- * OnTargetSpoted parents it to the player so the agent chases them. Every idle/run transition and
+ * Base AI for enemies. A NavMeshAgent follows a private target object. The target starts at the
+ * enemy's own position, and until the player is noticed Update moves it between random points
+ * around that place. OnTargetSpoted parents it to the player so the agent chases them; from then on
+ * Update compares the remaining path to AttackDistance to switch between idle and running, trying
+ * a melee hit when idle near the player. Every idle/run transition and
  * every hit calls OnChangeState, which rerolls speed and the animator's RandomValue. Die removes
  * the target, the movement and animation components, and finally this script.
  */
@@ -18,6 +19,12 @@
     float lastAttackTime;
     bool moving;
     float currentSpeed;
+    const float WanderArriveDistance = 1f;
+    const int WanderAttempts = 8;
+    Vector3 homePosition;
+    bool wandering;
+    // While walking: when to give the walk up. While waiting: when to start the next one.
+    float wanderTime;
     public bool IsTargetPlayer { get; set; }
     public float AttackDelay { get; set; }
     public float AttackDistance { get; set; }
@@ -43,6 +50,11 @@
     public AudioClip[] attackClips;
     public AudioClip[] hitClips;
 
+    // Roaming before the player is noticed. A radius of 0 keeps the enemy where it was placed.
+    public float wanderRadius = 6f;
+    public float minWanderPause = 2f;
+    public float maxWanderPause = 6f;
+
 
     RootMotionHandler rootMotion;
     ThirdPersonCharacter character;
@@ -55,28 +67,32 @@
         animator = GetComponentInChildren<Animator>();
         rootMotion = animator.gameObject.AddComponent<RootMotionHandler>();
         character = GetComponent<ThirdPersonCharacter>();
-        // The target is a fresh empty object and stays unparented until OnTargetSpoted.
+        homePosition = transform.position;
+        // The target is a fresh empty object and stays unparented until OnTargetSpoted. It is
+        // created at the world origin, so StopWandering moves it onto the enemy.
         Controller.SetTarget(new GameObject("target").transform);
+        StopWandering();
         OnChangeState();
     }
 
     protected virtual void Update()
     {
+        // Melee is attempted only after the target was moved onto the player.
+        if (!IsTargetPlayer)
+        {
+            Wander();
+            return;
+        }
         agent.stoppingDistance = AttackDistance;
-            // Melee is attempted only after the target was moved onto the player; otherwise
-            // reaching the target just idles.
-            if (agent.remainingDistance < agent.stoppingDistance)
-            {
-                Idle();
-            if (IsTargetPlayer)
-            {
-                OnReachTarget();
-            }
-            }
-            else
-            {
-                Run();
-            }
+        if (agent.remainingDistance < agent.stoppingDistance)
+        {
+            Idle();
+            OnReachTarget();
+        }
+        else
+        {
+            Run();
+        }
 
     }
 
@@ -170,6 +186,65 @@
         animator.SetFloat("Speed", currentSpeed);
     }
 
+    // Waits, walks to a random point around home, then waits again.
+    protected void Wander()
+    {
+        agent.stoppingDistance = WanderArriveDistance / 2;
+        bool timeUp = Time.timeSinceLevelLoad > wanderTime;
+        // remainingDistance may still belong to the previous path just after the target moved,
+        // so arrival is measured against the target itself.
+        if (wandering && (timeUp || FlatDistance(Controller.target.position) < WanderArriveDistance))
+            StopWandering();
+        else if (!wandering && timeUp)
+            StartWandering();
+
+        if (wandering)
+            Run();
+        else
+            Idle();
+    }
+
+    void StartWandering()
+    {
+        NavMeshPath path = new NavMeshPath();
+        for (int i = 0; i < WanderAttempts; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * wanderRadius;
+            Vector3 point = homePosition + new Vector3(offset.x, 0, offset.y);
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(point, out hit, 2f, agent.areaMask))
+                continue;
+            float distance = FlatDistance(hit.position);
+            if (distance < WanderArriveDistance)
+                continue;
+            if (!agent.CalculatePath(hit.position, path) || path.status != NavMeshPathStatus.PathComplete)
+                continue;
+
+            Controller.target.position = hit.position;
+            wandering = true;
+            // Run rerolls the speed, so it comes before the time limit. The limit ends walks that
+            // are blocked or turn out to be long detours.
+            Run();
+            wanderTime = Time.timeSinceLevelLoad + 2 * distance / currentSpeed + 1;
+            return;
+        }
+        StopWandering();
+    }
+
+    void StopWandering()
+    {
+        wandering = false;
+        Controller.target.position = transform.position;
+        wanderTime = Time.timeSinceLevelLoad + Random.Range(minWanderPause, maxWanderPause);
+    }
+
+    float FlatDistance(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+
     void MeleeHit()
     {
         animator.SetTrigger("Hit");
